The library job tests only check the middle of each path. File transfer recovery is exercised on the second of three chunks, but never on the first or last chunk. Nobody checks a transfer that lands exactly on, or one byte past, the 200-byte chunk size, or a file with an odd tail. Bootloader page addresses never cross a 16-bit boundary. Installer reads only cover small files, and the user-signed macro bits are checked in one order only. ConnectControl is not checked for a return to RTU or for a second address. Cover these edges so a regression in splitting, packing or word order cannot pass unnoticed.

The tests drive four library jobs: the update installer, file transfer, the bootloader and ConnectControl. For each, they pick one representative input and check it. That shows the path works, but it says little about the edges, and the edges are where splitting and packing code usually breaks. I want to widen each job's coverage toward its boundaries. I will keep every existing assertion as it is and add new facts beside the old ones, plus a few sharper checks inside the ConnectControl test.

The file transfer test is the clearest gap. FaultyFile answers the data write at Base + 17 by appending tx[2] bytes, unpacked high byte first from tx[3] onward. A timeout triggers a read of the position at Base + 8, which reports stored.Count. The existing fact sends 450 bytes, so the writes are 200, 200 and 50, and apart from the exception, which it raises on every write, it injects each fault on write number 2. Nothing tells us the library behaves the same when the fault hits the first chunk, where the expected position is zero. Nothing covers the last chunk either, after which no further chunk exists to mask a mistake.

I will add one fact for the chunk boundary itself. Exactly 200 bytes must give a single write of 200. With the present lines there is no such check, so a rounding or off-by-one error in the loop would go unseen. 401 bytes must give 200, 200, 1. Three bytes must arrive intact as one write of 3. That last case matters because FaultyFile unpacks byte i from tx[3 + (i % tx[2]) / 2], shifted by 8 when i is even. Byte 2 (0x33) therefore has to sit in the high half of tx[4]. That pins the library's odd-tail packing to high byte first, which is the same order the bootloader uses.

A second new fact puts the faults at the ends. A lost request on write 1 leaves stored empty, so the position read returns 0 and the chunk must go again. The writes become 200, 200, 200, 50. A lost reply on write 3 stores the 50 bytes and then times out. The position read shows 450, so nothing is resent and the writes stay 200, 200, 50. A lost request on write 3 must resend only the tail, giving 200, 200, 50, 50. An exception on write 3 must surface unchanged as "modbus exception 4" after three writes. The 400 bytes already taken must stay as they were, which is what the existing "without a second try" assertion implies but never checks once data has been accepted.

For the bootloader, the existing fact uses 0x10000, whose words come out as 0x0000, 0x0001. That shows low word first, but the low word is zero, so a carry bug would go unnoticed. I will send 256 bytes starting at 0x1FF80 with alignment 8. The first page must carry 0xFF80, 0x0001 and the second 0x0000, 0x0002. The second page's address, 0x20000, crosses the 16-bit boundary, so the carry must reach the high word. I keep the start page-aligned because I do not want to assert anything about how an unaligned start splits. That is not this test's concern.

The same bootloader fact also checks that a whole page is not padded. The data is exactly two 128-byte pages, so both writes must be 4 + 64 registers long with a length field of 132. With bytes 0 to 255, the first data register of page one is 0x0001 and that of page two is 0x8081. The last register is 0xFEFF, since bytes 254 and 255 are not followed by any 0xFF filler. I also add an even tail without alignment: four bytes 0xB1 to 0xB4 at 0x20. The single write must read 4, 8, 0x0020, 0, 0xB1B2, 0xB3B4. The existing three-byte case shows the pad register appears only for an odd tail; this shows it does not appear otherwise.

The mock driver follows the existing one. The write callback asserts register 32016 and the station, here 3, and collects the arrays. The read callback returns zeros. Using a different station than 7 also confirms the constructor argument is what goes out.

For the installer, the current tests read files of a few bytes, plus the 450-byte macro. I add a fact that places a 1001-byte file and a one-byte file in files.Files. Reading each must return the exact bytes, with ReadFileTransferError giving "OK" after each. Reading the long file a second time must return the same bytes again. If a read left the transfer partway through, or mishandled an odd final byte, the arrays would differ. Since the stand-in's FileInterface serves the bytes, the test needs no fake of its own.

The user-signed feature bits are checked only with base enabled and custom disabled. Swapping the flags in a fresh stand-in must swap the registers. Bit 24 must go to 16513 as 0x0000, 0x0100, and bit 23 must go to 16515 as 0x0000, 0x0080. Under the present lines, code that always routed base to 16513, whatever the flag, would still pass. The new order catches that.

In the ConnectControl test, I sharpen a few points. After the first click, disconnects must still be 0. After the click while connected, connects must still be 1, so one click raises exactly one event. A second valid address, 127.0.0.1:15062, after the invalid one must enable the button again and report port 15062. The bare "localhost" must also keep that host name. Finally, checking rtuCheckBox again must make isRTU true and isTCP false. The test currently only goes from RTU to TCP, never back.

Consider a concrete case. 401 bytes through the present tests touch nothing; the only WriteFile input is 450 bytes. Under the new fact, the write list must equal 200, 200, 1, and the stored bytes must equal the input. The byte at index 400 must come out of the high half of the register after the length word. For the bootloader, 256 bytes at 0x1FF80 are likewise unchecked today. Under the new fact, the second page's header must be 4, 132, 0x0000, 0x0002.

Each new fact that uses a temp file or stand-in gets its own and cleans it up in finally, as the existing ones do. This keeps them independent of each other and of test order. Nothing outside the test file changes. No library behaviour is altered, and no existing expectation is loosened.

I weighed turning the file transfer cases into a theory over fault and position. The existing fact mixes expected write lists and exception checks, which do not fit one data shape. Separate facts keep each failure message readable, in the style the file already uses.

@@ -107,6 +107,35 @@
 		}
 
 		[Fact]
+		public void UpdateInstaller_ReadFile_ReturnsLongAndOddLengthFilesWhole()
+		{
+			FileInterface files;
+			SimpleModbusMaster mbs;
+			TcpSlave slave = StandIn(out files, out mbs);
+			try
+			{
+				Nim3UpdateInstaller installer = new Nim3UpdateInstaller(Driver(mbs), false);
+				byte[] longFile = Enumerable.Range(0, 1001).Select(i => (byte)(i * 7 + 3)).ToArray();	// several reads, odd tail
+				byte[] oneByte = { 0x5A };
+				files.Files["/spiflash/long.bin"] = longFile;
+				files.Files["/spiflash/one.bin"] = oneByte;
+
+				Assert.Equal(longFile, installer.ReadFile("/spiflash/long.bin"));
+				Assert.Equal("OK", installer.ReadFileTransferError());
+				Assert.Equal(oneByte, installer.ReadFile("/spiflash/one.bin"));
+				Assert.Equal("OK", installer.ReadFileTransferError());
+
+				// One read leaves nothing part way through for the next
+				Assert.Equal(longFile, installer.ReadFile("/spiflash/long.bin"));
+			}
+			finally
+			{
+				mbs.Disconnect();
+				slave.Stop();
+			}
+		}
+
+		[Fact]
 		public void UpdateInstaller_UserSignedMacroFeatureBits_AreWrittenAsU32LowWordFirst()
 		{
 			FileInterface files;
@@ -119,6 +148,27 @@
 				installer.EnableUserSignedCustomMacro(false);
 				Assert.Equal(new ushort[] { 0x0000, 0x0080 }, mbs.readU16Vals(1, 0x8000 + 16513, 2));	// bit 23: enable
 				Assert.Equal(new ushort[] { 0x0000, 0x0100 }, mbs.readU16Vals(1, 0x8000 + 16515, 2));	// bit 24: disable
+			}
+			finally
+			{
+				mbs.Disconnect();
+				slave.Stop();
+			}
+		}
+
+		[Fact]
+		public void UpdateInstaller_UserSignedMacroFeatureBits_SwapRegistersWhenTheFlagsAreSwapped()
+		{
+			FileInterface files;
+			SimpleModbusMaster mbs;
+			TcpSlave slave = StandIn(out files, out mbs);
+			try
+			{
+				Nim3UpdateInstaller installer = new Nim3UpdateInstaller(Driver(mbs), false);
+				installer.EnableUserSignedBaseMacro(false);
+				installer.EnableUserSignedCustomMacro(true);
+				Assert.Equal(new ushort[] { 0x0000, 0x0100 }, mbs.readU16Vals(1, 0x8000 + 16513, 2));	// bit 24: enable
+				Assert.Equal(new ushort[] { 0x0000, 0x0080 }, mbs.readU16Vals(1, 0x8000 + 16515, 2));	// bit 23: disable
 			}
 			finally
 			{
@@ -158,6 +208,33 @@
 		}
 
 		[Fact]
+		public void FileTransfer_WriteFile_SplitsAtTheChunkBoundary_AndPacksAnOddTailHighByteFirst()
+		{
+			var stored = new List<byte>();
+			var writes = new List<int>();
+
+			// Exactly one chunk: a single data write
+			byte[] data = Enumerable.Range(0, 200).Select(i => (byte)(255 - i)).ToArray();
+			new Nim3FileTransfer(FaultyFile(stored, n => null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 200 }, writes);
+
+			// One byte over two chunks: a last write of one byte
+			stored.Clear(); writes.Clear();
+			data = Enumerable.Range(0, 401).Select(i => (byte)(i * 3)).ToArray();
+			new Nim3FileTransfer(FaultyFile(stored, n => null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 200, 200, 1 }, writes);
+
+			// An odd length: the last byte rides in the high half of its register
+			stored.Clear(); writes.Clear();
+			data = new byte[] { 0x11, 0x22, 0x33 };
+			new Nim3FileTransfer(FaultyFile(stored, n => null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 3 }, writes);
+		}
+
+		[Fact]
 		public void FileTransfer_WriteFile_RecoversFromALostFrame_AndStopsOnAPartialWrite()
 		{
 			byte[] data = Enumerable.Range(0, 450).Select(i => (byte)i).ToArray();
@@ -194,6 +271,39 @@
 				new Nim3FileTransfer(FaultyFile(stored, n => "exception", writes), false).WriteFile(5, 1, data));
 			Assert.Equal("modbus exception 4", ex.Message);
 			Assert.Single(writes);
+		}
+
+		[Fact]
+		public void FileTransfer_WriteFile_RecoversOnTheFirstAndLastChunks_AndKeepsWhatCameBeforeAnException()
+		{
+			byte[] data = Enumerable.Range(0, 450).Select(i => (byte)(i ^ 0x5A)).ToArray();
+			var stored = new List<byte>();
+			var writes = new List<int>();
+
+			// The first chunk never reached the device: sent once more before the rest
+			new Nim3FileTransfer(FaultyFile(stored, n => n == 1 ? "lost request" : null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 200, 200, 200, 50 }, writes);
+
+			// The last chunk's reply is lost after the device took it: the write ends there
+			stored.Clear(); writes.Clear();
+			new Nim3FileTransfer(FaultyFile(stored, n => n == 3 ? "lost reply" : null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 200, 200, 50 }, writes);
+
+			// The last chunk never reached the device: only the tail is sent again
+			stored.Clear(); writes.Clear();
+			new Nim3FileTransfer(FaultyFile(stored, n => n == 3 ? "lost request" : null, writes), false).WriteFile(5, 1, data);
+			Assert.Equal(data, stored.ToArray());
+			Assert.Equal(new[] { 200, 200, 50, 50 }, writes);
+
+			// A Modbus exception on the last chunk: reported as it is, the chunks before stay as taken
+			stored.Clear(); writes.Clear();
+			var ex = Assert.Throws<ApplicationException>(() =>
+				new Nim3FileTransfer(FaultyFile(stored, n => n == 3 ? "exception" : null, writes), false).WriteFile(5, 1, data));
+			Assert.Equal("modbus exception 4", ex.Message);
+			Assert.Equal(3, writes.Count);
+			Assert.Equal(data.Take(400).ToArray(), stored.ToArray());
 		}
 
 		[Fact]
@@ -261,6 +371,38 @@
 		}
 
 		[Fact]
+		public void Bootloader_SendBinaryFile_CarriesThePageAddressIntoTheHighWord_AndLeavesWholePagesUnpadded()
+		{
+			var sent = new List<ushort[]>();
+			ModbusDriver driver = new ModbusDriver(arg => { }, (s, r, l, a, t, n) => new ushort[l],
+				(s, reg, data, a, t, n) => { Assert.Equal(32016, reg); Assert.Equal(3, s); sent.Add(data); }, null);
+			string image = Path.GetTempFileName();
+			File.WriteAllBytes(image, Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+			try
+			{
+				new DefineMbsBootloader(driver, 3).SendBinaryFile(image, 0x1FF80, 8);
+				Assert.Equal(2, sent.Count);
+				// Low word first: 0x1FF80, then 0x20000 once the page is past the 16-bit boundary
+				Assert.Equal(new ushort[] { 4, 132, 0xFF80, 0x0001, 0x0001 }, sent[0].Take(5).ToArray());
+				Assert.Equal(new ushort[] { 4, 132, 0x0000, 0x0002, 0x8081 }, sent[1].Take(5).ToArray());
+				// Both pages are whole: 4 header registers and 64 of data, nothing padded
+				Assert.Equal(4 + 64, sent[0].Length);
+				Assert.Equal(4 + 64, sent[1].Length);
+				Assert.Equal((ushort)0xFEFF, sent[1].Last());
+
+				// No alignment and an even tail: no pad register
+				sent.Clear();
+				File.WriteAllBytes(image, new byte[] { 0xB1, 0xB2, 0xB3, 0xB4 });
+				new DefineMbsBootloader(driver, 3).SendBinaryFile(image, 0x20);
+				Assert.Equal(new ushort[] { 4, 8, 0x0020, 0, 0xB1B2, 0xB3B4 }, sent.Single());
+			}
+			finally
+			{
+				File.Delete(image);
+			}
+		}
+
+		[Fact]
 		public void ConnectControl_InABareForm_ParsesTheAddressAndRaisesConnectAndDisconnect()
 		{
 			using (Form form = new Form())
@@ -283,17 +425,28 @@
 				Assert.True(button.Enabled);
 				button.PerformClick();
 				Assert.Equal(1, connects);
+				Assert.Equal(0, disconnects);
 
 				connect.Connected = true;
 				Assert.Equal("Disconnect", button.Text);
 				button.PerformClick();
 				Assert.Equal(1, disconnects);
+				Assert.Equal(1, connects);	// a click while connected asks only to disconnect
 				connect.Connected = false;
 
 				address.Text = "127.0.0.1:port";
 				Assert.False(button.Enabled);
+				address.Text = "127.0.0.1:15062";
+				Assert.True(button.Enabled);
+				Assert.Equal(15062, connect.Port);
 				address.Text = "localhost";
 				Assert.Equal(502, connect.Port);
+				Assert.Equal("localhost", connect.Hostname);
+
+				// Back to RTU: the address box no longer makes it TCP
+				((CheckBox)connect.Controls.Find("rtuCheckBox", true)[0]).Checked = true;
+				Assert.True(connect.isRTU);
+				Assert.False(connect.isTCP);
 			}
 		}
 	}
